The location estimate is wrong when the edge buffer takes up the whole map. If the buffer swallows both sides, it can report room for hundreds of locations; if it swallows one, it reports one. A map with no usable area should report zero, so capacity checks can be trusted.

EstimateLocationCount subtracts twice MapEdgeBuffer from each grid side and multiplies the results. That is only meaningful while both sides stay positive, and the comment there admits it leans on ValidateConfiguration for that. But the method takes any config, and the settings window assigns properties on a generator config directly, so an estimate can probably be asked for before anything validates the combination. Two negative sides then multiply into a convincing positive area.

Take the default 4250 by 4250 grid with a buffer of 4250. Each side comes to -4250, the area to 18,062,500, and with the default spacing figure of 40,759 per point the quotient is 443, which the clamp brings down to 400 for 200 configured points. So a map with no room claims twice the requested count. With only X shrunk to 1400 and the buffer at 750, the sides are -100 and 2750, the quotient is negative, and the lower clamp turns it into 1. A side of exactly zero also ends at 1. With the new check all three return 0.

I return early as soon as either side is zero or less. Flooring each side at zero instead would fix the sign, but the lower clamp would still report one location on a map that has none. Throwing would be too harsh for an estimate that may be read while settings are half changed, and 0 is already the answer for a null config. The clamp's minimum of 1 can stay, because it now only applies where there is some area to put a point in, and I want the comments to say so.

Anything that divides by the estimate still has to be checked, though null already yields 0. A test should pin 0 for both sides negative, one side negative and a grid of exactly twice the buffer, plus 185 for the defaults, whose sides of 2750 never reach the new return.

@@ -398,17 +398,22 @@
     /// Based on Poisson Disk Sampling packing density statistics.
     /// </summary>
     /// <param name="config">The configuration to check. If null, returns 0.</param>
-    /// <returns>Estimated maximum number of locations that can fit.</returns>
+    /// <returns>
+    /// Estimated maximum number of locations that can fit, or 0 if the edge buffer leaves no usable area.
+    /// </returns>
     public static int EstimateLocationCount(MapGeneratorConfig config)
     {
         // A null config returns 0, so HasEnoughLocations-style checks fail for any positive count.
         if (config == null) return 0;
 
-        // This assumes ValidateConfiguration's rule that the grid exceeds twice the buffer.
-        // Otherwise the widths go zero or negative, and two negatives would multiply into a
-        // positive area. Defaults: 4250 - 2 * 750 = 2750 per side.
+        // Defaults: 4250 - 2 * 750 = 2750 per side.
         int usableWidth = config.MapGridSizeX - (2 * config.MapEdgeBuffer);
         int usableHeight = config.MapGridSizeY - (2 * config.MapEdgeBuffer);
+
+        // The config may not have been validated yet, so the buffer can cover a whole side.
+        // Nothing fits then. Two negative sides must not reach the product below, where they
+        // would multiply into a positive area.
+        if (usableWidth <= 0 || usableHeight <= 0) return 0;
 
         // The product is taken in long so that large grids cannot overflow int. Defaults: 2750 *
         // 2750 = 7,562,500.
@@ -433,6 +438,8 @@
             return config.MapPointCount; // Fallback to configured count
         }
 
+        // The usable area is at least 1 by 1 here, so the lower bound of 1 is safe: one point
+        // always fits.
         // Defaults: 7,562,500 / 40,759 = 185. The return then clamps to [1, 2 * MapPointCount] =
         // [1, 400], giving 185. That is below the default MapPointCount of 200.
         int estimate = (int)(areaUsable / estimatedCapacity);
